In a 64-bit process, generating a delegate for a native export fails or would call the wrong place, because the function's address is squeezed into 32 bits. Delegates should work wherever the library is loaded, while 32-bit processes keep getting what they get today.

The generated method pushes the export's address just before the indirect call, and that address is currently cast to int and emitted with Ldc_I4. In a 32-bit process that is the full pointer. In a 64-bit process a library can sit far above the 32-bit range, and then the cast itself is the problem: on .NET Framework the conversion from IntPtr to int throws OverflowException when the value does not fit, and a runtime that truncates instead would hand calli a bogus target. GetProcAddress probably returns an IntPtr, since the result is cast explicitly.

I want the constant to have the pointer width of the running process. The assembly is built and run in the same process, so IntPtr.Size at generation time is the right thing to ask. With 8-byte pointers I emit Ldc_I8 followed by Conv_I, because calli expects a native int on the stack and not an int64. Otherwise I keep the single Ldc_I4. Emitting Ldc_I8 and Conv_I everywhere would also be correct, but it would alter the IL for 32-bit processes for no gain. Storing the pointer in a field of the emitted type would mean more machinery than one constant needs.

Take an address of 0x7FFB12345678. Today the cast overflows and no delegate comes back; afterwards the whole value goes into the IL. For 0x76A01234 in a 32-bit process, both versions emit the same Ldc_I4. An address in the upper half, such as 0x80001000, becomes negative when widened to long, but casting it back to int gives the same bits, so it is unaffected too.

The signature handed to EmitCalli, including StdCall, needs no change, and neither does the way the delegate is bound. A test should generate a delegate for a simple system export and call it in both a 32-bit and a 64-bit process, checking the returned value. The 64-bit run only proves something if the export's address really exceeds the int range, so the test should check that as well.

@@ -78,8 +78,9 @@
 				// function gets only the delegate's arguments.
 				il.Emit(OpCodes.Ldarg, i);
 			}
-			// The export address is looked up now and embedded in the IL as a 32-bit constant.
-			il.Emit(OpCodes.Ldc_I4, (int)Win32.Kernel32.GetProcAddress(ipLib, methodName));
+			// The export address is looked up now and embedded in the IL as a constant of the
+			// process's pointer width.
+			EmitAddress(il, (long)Win32.Kernel32.GetProcAddress(ipLib, methodName));
 			il.EmitCalli(OpCodes.Calli, CallingConvention.StdCall, 
 				mi.ReturnType, pts);
 			il.Emit(OpCodes.Ret);
@@ -88,6 +89,20 @@
 			object obj = Activator.CreateInstance(typeBld.CreateType());
 
 			return Delegate.CreateDelegate(methodType, obj, "MyMethod");
+		}
+
+		/// <summary>
+		/// 関数のアドレスをプロセスのポインタ幅で評価スタックに積む。
+		/// </summary>
+		private static void EmitAddress(ILGenerator il, long address) {
+			if(IntPtr.Size == 8) {
+				il.Emit(OpCodes.Ldc_I8, address);
+				// calli expects a native int on the stack, not an int64.
+				il.Emit(OpCodes.Conv_I);
+			}
+			else {
+				il.Emit(OpCodes.Ldc_I4, (int)address);
+			}
     	}
 	}
 }
